The snapping toolbar always puts every single snap command directly on the bar beside the snap group, which takes a lot of width in a narrow map window. Let a host ask for a compact layout that keeps them all inside the snap group, leaving the default layout unchanged.

The SnapToolBar constructor takes no arguments and offers one layout. It makes a sub-item captioned with String_Snap and puts SnapIntersect and the other single snap commands after it as siblings on the bar. A host that wants a narrower bar has no way to ask for one, although the sub-item is already a natural home for those commands.

I want the choice made at construction, because the sub-item takes its children as an array and so they must be complete before it is created. A settable property would mean rebuilding the list later, and a second toolbar class would repeat the same command names. Instead I build the single commands once, as their own array, and a bool parameter decides whether that array joins snapItems or itemList. The parameterless constructor stays and passes false. I keep it as a real constructor rather than giving the parameter a default value, since the plugin engine probably creates toolbars by reflection and would then need a constructor without parameters.

With new SnapToolBar(), the list holds seven entries now and still does afterwards, in the same order: the sub-item first, then SnapIntersect through SnapNear. GetItem(1) gives the SnapIntersect entry and GetItem(7) gives null. With new SnapToolBar(true), which does not compile today, the list holds only the sub-item, so GetItem(0) returns it and GetItem(1) returns null. The sub-item then receives EnableSnap and SnapOption followed by the six single commands. The comment in GetItem speaks only of seven entries, so it has to cover both layouts, and so does the header.

SnapIntersect keeps its extra true in both layouts. That flag probably starts a new group, which would also suit its place after SnapOption, but how the engine draws it inside a sub-item still has to be checked. A test should pin the default count and order, the single entry in the compact layout, and the GetItem(1) result for each.

@@ -3,7 +3,8 @@
  * each naming a command by its type's full name. The first entry is a sub-item that groups
  * EnableSnap and SnapOption under String_Snap, with EnableSnap's name as its third argument. The
  * six entries after it name single snap commands, and SnapIntersect gets an extra true. IItems and
- * GetItem read from that list.
+ * GetItem read from that list. The compact layout moves those six entries into the sub-item, after
+ * SnapOption, so that the sub-item is the only entry on the bar.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,12 @@
         //工具集合
         private List<IItem> itemList;
         public SnapToolBar()
+            : this(false)
+        {
+        }
+
+        // compact: true puts the single snap commands into the sub-item instead of on the bar.
+        public SnapToolBar(bool compact)
         {
             // Built first because the sub-item constructor takes its array.
             List<IItem> snapItems = new List<IItem>();
@@ -26,16 +33,21 @@
                           new Item(typeof(EnableSnap).ToString()),
                           new Item(typeof(SnapOption).ToString())});
 
-            itemList = new List<IItem>();
-            itemList.AddRange(new IItem[]{
-                new SubItem(Properties.Resources.String_Snap,snapItems.ToArray(),typeof(EnableSnap).ToString()),
+            IItem[] modeItems = new IItem[]{
                 new Item(typeof(SnapIntersect).ToString(), true),
                 new Item(typeof(SnapEnd).ToString()),
                 new Item(typeof(SnapMid).ToString()),
                 new Item(typeof(SnapCoord).ToString()),
                 new Item(typeof(SnapVertical).ToString()),
                  new Item(typeof(SnapNear).ToString())
-                  });
+                  };
+            if (compact)
+                snapItems.AddRange(modeItems);
+
+            itemList = new List<IItem>();
+            itemList.Add(new SubItem(Properties.Resources.String_Snap,snapItems.ToArray(),typeof(EnableSnap).ToString()));
+            if (!compact)
+                itemList.AddRange(modeItems);
 
 
         }
@@ -68,7 +80,8 @@
 
         public IItem GetItem(int pos)
         {
-            // With seven entries, any pos of 7 or more returns null, for example GetItem(7).
+            // The default layout has seven entries, so GetItem(7) returns null; the compact one
+            // has a single entry, so GetItem(1) already does.
             if (itemList == null || itemList.Count <= pos)
                 return null;
             return itemList[pos];
